The create and update versions of GetNetworkBandwidthRate each spell out the whole rating scheme: the time limits, the Mbps limits and the rule for keeping the best rating. The one intended difference, how long a small update may take before it rates Slow, is buried among identical branches, so a limit tuned in one version can easily be missed in the other. Each limit and rule should be stated once and used for both kinds of command, with that difference plain to see. Every rating, boundary and large-file diagnostic must stay as it is today.

GetNetworkBandwidthRate exists twice, once for SyncCreateDocumentCommand and once for SyncUpdateDocumentCommand. Each overload carries the complete rating scheme in its loop body: a three-way time comparison for files up to 2 MB, another for files up to 5 MB, a three-way Mbps comparison above that, and a nested block that folds each command's rating into the running result. That makes eight pieces of logic where four would do.

The two copies are almost the same, and that is the trouble. For small files both use 1200 ms as the Good limit, but the Degraded limit is 2000 ms for creates and 2500 ms for updates. The middle tier uses 2000 and 3500 ms in both, and the Mbps limits are 50 and 10 in both. To learn that only one number differs, a reader has to compare the branches line by line. Someone who tunes the 3500 ms limit has to remember a second copy, and each copy writes the number twice, once as an upper bound and once as the lower bound of the next branch.

This matters because the ratings are used in both the bulk create path and the replace path, which rate the smaller files and the files over 5 MB separately. If the copies drift apart, the two paths start judging the same network differently, and nothing in the code says whether that is meant.

I treat this purely as a restructuring. The 2000 against 2500 ms difference might be deliberate or might be an old slip, but the comment above the update branch states it openly and even gives 2200 ms as an example. So I keep it, and give the two values their own named constants next to each other, where the difference can be seen and questioned.

The time comparison becomes RateByElapsedTime, which takes the elapsed milliseconds and the two limits. Both limits are inclusive, as they are now. The present chains test things like greater than 1200 and at most 2000, but the first half of that is already guaranteed by the failed first test, so two comparisons and a final Slow cover the same ground.

The Mbps comparison becomes RateByThroughput. Its boundaries run the other way: 50 or more is Good, 10 or more is Degraded, and anything below 10 is Slow. I keep it apart from the time helper rather than forcing both into one method with a direction argument, since higher is better in one and lower is better in the other, and a mixed helper would be harder to read than either.

Dropping the explicit last condition would only matter for a value that fails every comparison, meaning NaN. TotalMilliseconds on a TimeSpan never gives that, and mbps is computed only when throughput is greater than zero, so a NaN does not reach the helper. The final return of Slow is therefore equivalent to today's last branch.

The merge becomes GetBetterBandwidthRate. Today Slow may only replace Unknown or Slow, Degraded may replace anything except Good, and Good always wins, while an Unknown rating is ignored. That is simply the better of two ratings. The tempting shortcut is to compare the enumeration values numerically, but that rests on the order in which NetworkBandwidthRate declares its members, which I would have to check and which nobody promises to keep. Comparing by name, best first, avoids that dependency.

A bigger step would be a single method that rates a whole list for both command types, perhaps through a shared base class or delegates for the document and elapsed time. I decide against it. The overloads also differ in the tag on the large-file diagnostic, and a common base type exposing everything needed is something I would be guessing at. Small helpers that take plain numbers and ratings need nothing from the command classes, and both signatures stay as the callers use them.

For a concrete check, take a small file that takes 2200 ms. In the create overload the present chain fails the 1200 and 2000 ms tests and gives Slow; in the update overload the same time is within 2500 ms and gives Degraded. Under the new code the create call passes 1200 and 2000 to RateByElapsedTime and gets Slow, and the update call passes 1200 and 2500 and gets Degraded.

For a large file, 10485760 bytes in 4 seconds is 2621440 bytes per second, which the existing conversion turns into 20 Mbps. Today that lands in the branch for at least 10 and below 50, so it is Degraded. RateByThroughput(20) fails the test against 50, passes the one against 10, and is Degraded as well. A list rated Slow, Good, Degraded yields Good before and after, in any order.

The helpers can be private and static because they read nothing but their arguments and constants. The class is partial, so the new names have to be free across its other parts too. I choose fairly specific names for that reason, and the build will expose any clash. The limits are declared as double, which matches what TotalMilliseconds and the Mbps calculation already produce, so no comparison changes precision.

The comments beside the size checks quote the limits and stay true, so I leave them. The explanations that sit inside the comparisons and merges move to the helpers, where they are written once. The table references that mark the time branches move to the constants, so the link to the source of the numbers survives. The summary at the top of the file gains a sentence saying that the two overloads share their limits and rules.

Tests should pin the boundaries rather than the middles: 1200, 2000 and 2500 ms for small files in both overloads, 2000 and 3500 ms in the middle tier, and exactly 10 and 50 Mbps for large ones, each with a value just past the limit. One case should show 2200 ms rating differently for a create and an update, so that nobody merges the two constants by accident. For the merge, a few orderings of mixed ratings, plus a list with only unusable commands that stays Unknown, are enough.

@@ -5,7 +5,8 @@
  * and workspace permission with a DRM string. It then serializes the request into requestProperty
  * and hands it to m_communicator. The two GetNetworkBandwidthRate overloads, one for create and
  * one for update commands, rate each usable command by file size and elapsed time. Across the list
- * they keep the best rating seen.
+ * they keep the best rating seen. Both overloads share the same limits and the same rules, except
+ * that small updates are allowed more time than small creates before they rate Slow.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,22 @@
 
 
         #region ARC RED 12.7 - Network Performance Test inferences
+        // Time limits in milliseconds for files of up to 2 MB (Table#1). Creates and updates share
+        // the Good limit, but an update may take longer than a create before it rates Slow.
+        private const double SMALL_FILE_GOOD_LIMIT_MS = 1200;
+        private const double SMALL_FILE_CREATE_DEGRADED_LIMIT_MS = 2000;
+        private const double SMALL_FILE_UPDATE_DEGRADED_LIMIT_MS = 2500;
+
+        // Time limits in milliseconds for files greater than 2 MB and up to 5 MB (Table#2). They
+        // apply to creates and updates alike.
+        private const double MEDIUM_FILE_GOOD_LIMIT_MS = 2000;
+        private const double MEDIUM_FILE_DEGRADED_LIMIT_MS = 3500;
+
+        // Lowest speeds in Mbps at which a file greater than 5 MB still rates Good or Degraded.
+        // They apply to creates and updates alike.
+        private const double LARGE_FILE_GOOD_MINIMUM_MBPS = 50;
+        private const double LARGE_FILE_DEGRADED_MINIMUM_MBPS = 10;
+
         /// <summary>
         /// Method to return the Network bandwith rate by analyzing the latest SyncCreateDocument commands
         /// </summary>
@@ -362,36 +379,16 @@
                             // is Slow, so 1500 ms rates Degraded.
                             if (syncCreateDocument.Document.Size <= GetSizeInBytesFromMB(2)) //file less than or equal to 2 MB
                             {
-                                if (syncCreateDocument.TimeElapsed.TotalMilliseconds <= 1200)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Good; //ARC RED 12.7 - Table#1 row#1
-                                }
-                                else if (syncCreateDocument.TimeElapsed.TotalMilliseconds > 1200 && syncCreateDocument.TimeElapsed.TotalMilliseconds <= 2000)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Degraded; //Table#1 row#2
-                                }
-                                else if (syncCreateDocument.TimeElapsed.TotalMilliseconds > 2000)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Slow; //Table#1 row#3
-                                }
+                                localBandwidthRate = RateByElapsedTime(syncCreateDocument.TimeElapsed.TotalMilliseconds,
+                                    SMALL_FILE_GOOD_LIMIT_MS, SMALL_FILE_CREATE_DEGRADED_LIMIT_MS);
                             }
                             else if (syncCreateDocument.Document.Size > GetSizeInBytesFromMB(2) && syncCreateDocument.Document.Size <= GetSizeInBytesFromMB(5)) //file greater than 2 MB and less than or equal to 5 MB
                             {
                                 // In the middle tier, up to 2000 ms is Good, up to 3500 ms is
                                 // Degraded and anything longer is Slow. For example, 3000 ms is
                                 // Degraded and 4000 ms is Slow.
-                                if (syncCreateDocument.TimeElapsed.TotalMilliseconds <= 2000)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Good; //Table#2 row#1
-                                }
-                                else if (syncCreateDocument.TimeElapsed.TotalMilliseconds > 2000 && syncCreateDocument.TimeElapsed.TotalMilliseconds <= 3500)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Degraded; //Table#2 row#2
-                                }
-                                else if (syncCreateDocument.TimeElapsed.TotalMilliseconds > 3500)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Slow; //Table#2 row#3
-                                }
+                                localBandwidthRate = RateByElapsedTime(syncCreateDocument.TimeElapsed.TotalMilliseconds,
+                                    MEDIUM_FILE_GOOD_LIMIT_MS, MEDIUM_FILE_DEGRADED_LIMIT_MS);
                             }
                             else if (syncCreateDocument.Document.Size > GetSizeInBytesFromMB(5)) //file greater than 5 MB
                             {
@@ -405,21 +402,7 @@
                                     // which is 10 MB/s and so 80 Mbps, rated Good. The same size
                                     // over 10 seconds gives 8 Mbps, rated Slow.
                                     mbps = ((throughput / 1024) / 1024) * 8; //=> Bytes/sec to Kbytes/sec to MBytes/sec to Mbits/sec (Mbps)
-                                    // 50 Mbps or more is Good, 10 up to but not including 50 is
-                                    // Degraded, and below 10 is Slow. Exactly 10 is therefore
-                                    // Degraded.
-                                    if (mbps >= 50)
-                                    {
-                                        localBandwidthRate = NetworkBandwidthRate.Good;
-                                    }
-                                    else if (mbps >= 10 && mbps < 50)
-                                    {
-                                        localBandwidthRate = NetworkBandwidthRate.Degraded;
-                                    }
-                                    else if (mbps < 10)
-                                    {
-                                        localBandwidthRate = NetworkBandwidthRate.Slow;
-                                    }
+                                    localBandwidthRate = RateByThroughput(mbps);
                                 }
                                 // This diagnostic, tagged "CR", reports size, seconds and speed
                                 // through ILCException.HandleException for every large file. That
@@ -432,35 +415,7 @@
 
                     // The merge keeps the best rating seen so far, so the order of commands in the
                     // list does not change the result.
-                    if (localBandwidthRate != NetworkBandwidthRate.Unknown)
-                    {
-                        if (localBandwidthRate == NetworkBandwidthRate.Slow)
-                        {
-                            // Slow only fills an Unknown or Slow result, so it never lowers a
-                            // Degraded or Good rating.
-                            if (createDocBandwidthRate == NetworkBandwidthRate.Unknown || //Previous value is Undefined
-                            createDocBandwidthRate == NetworkBandwidthRate.Slow)   //Previous value is Slow
-                            {
-                                createDocBandwidthRate = localBandwidthRate;
-                            }
-                        }
-                        else if (localBandwidthRate == NetworkBandwidthRate.Degraded)
-                        {
-                            // Degraded replaces Unknown, Slow or Degraded but not Good.
-                            if (createDocBandwidthRate == NetworkBandwidthRate.Unknown || //Previous value is Undefined
-                            createDocBandwidthRate == NetworkBandwidthRate.Slow || //Previous value is Slow
-                            createDocBandwidthRate == NetworkBandwidthRate.Degraded) //Previous value is Degraded
-                            {
-                                createDocBandwidthRate = localBandwidthRate;
-                            }
-                        }
-                        else if (localBandwidthRate == NetworkBandwidthRate.Good)
-                        {
-                            // Good always wins, and once the result is Good it stays Good for the
-                            // rest of the list.
-                            createDocBandwidthRate = localBandwidthRate; //Overwrite the previous value irrespective of whatever the previous values were
-                        }
-                    }
+                    createDocBandwidthRate = GetBetterBandwidthRate(createDocBandwidthRate, localBandwidthRate);
 
                 } //foreach
             } // if (syncCreateDocuments != null && syncCreateDocuments.Count > 0)
@@ -501,35 +456,15 @@
                                 // For small files, up to 1200 ms is Good, up to 2500 ms is
                                 // Degraded and anything longer is Slow. So 2200 ms is Degraded
                                 // here but Slow in the create overload.
-                                if (syncUpdateDocument.TimeElapsed.TotalMilliseconds <= 1200)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Good; //ARC RED 12.7 - Table#1 row#1
-                                }
-                                else if (syncUpdateDocument.TimeElapsed.TotalMilliseconds > 1200 && syncUpdateDocument.TimeElapsed.TotalMilliseconds <= 2500)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Degraded; //Table#1 row#2
-                                }
-                                else if (syncUpdateDocument.TimeElapsed.TotalMilliseconds > 2500)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Slow; //Table#1 row#3
-                                }
+                                localBandwidthRate = RateByElapsedTime(syncUpdateDocument.TimeElapsed.TotalMilliseconds,
+                                    SMALL_FILE_GOOD_LIMIT_MS, SMALL_FILE_UPDATE_DEGRADED_LIMIT_MS);
                             }
                             else if (syncUpdateDocument.Document.Size > GetSizeInBytesFromMB(2) && syncUpdateDocument.Document.Size <= GetSizeInBytesFromMB(5)) //file greater than 2 MB and less than or equal to 5 MB
                             {
                                 // The middle tier uses the same 2000 ms and 3500 ms limits as the
                                 // create overload.
-                                if (syncUpdateDocument.TimeElapsed.TotalMilliseconds <= 2000)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Good;     //Table#2 row#1
-                                }
-                                else if (syncUpdateDocument.TimeElapsed.TotalMilliseconds > 2000 && syncUpdateDocument.TimeElapsed.TotalMilliseconds <= 3500)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Degraded; //Table#2 row#2
-                                }
-                                else if (syncUpdateDocument.TimeElapsed.TotalMilliseconds > 3500)
-                                {
-                                    localBandwidthRate = NetworkBandwidthRate.Slow;     //Table#2 row#3
-                                }
+                                localBandwidthRate = RateByElapsedTime(syncUpdateDocument.TimeElapsed.TotalMilliseconds,
+                                    MEDIUM_FILE_GOOD_LIMIT_MS, MEDIUM_FILE_DEGRADED_LIMIT_MS);
                             }
                             else if (syncUpdateDocument.Document.Size > GetSizeInBytesFromMB(5)) //file greater than 5 MB
                             {
@@ -540,18 +475,7 @@
                                 if (throughput > 0)
                                 {
                                     mbps = ((throughput / 1024) / 1024) * 8; //=> Bytes/sec to Kbytes/sec to MBytes/sec to Mbits/sec (Mbps)
-                                    if (mbps >= 50)
-                                    {
-                                        localBandwidthRate = NetworkBandwidthRate.Good;
-                                    }
-                                    else if (mbps >= 10 && mbps < 50)
-                                    {
-                                        localBandwidthRate = NetworkBandwidthRate.Degraded;
-                                    }
-                                    else if (mbps < 10)
-                                    {
-                                        localBandwidthRate = NetworkBandwidthRate.Slow;
-                                    }
+                                    localBandwidthRate = RateByThroughput(mbps);
                                 }
                                 // Same diagnostic as the create overload, tagged "UP", reported
                                 // for every large file that reaches this branch.
@@ -562,36 +486,77 @@
 
                     // Same best-rating merge; for example, updates rated Degraded then Slow give
                     // Degraded.
-                    if (localBandwidthRate != NetworkBandwidthRate.Unknown)
-                    {
-                        if (localBandwidthRate == NetworkBandwidthRate.Slow)
-                        {
-                            if (updateDocBandwidthRate == NetworkBandwidthRate.Unknown || //Previous value is Undefined
-                            updateDocBandwidthRate == NetworkBandwidthRate.Slow)   //Previous value is Slow
-                            {
-                                updateDocBandwidthRate = localBandwidthRate;
-                            }
-                        }
-                        else if (localBandwidthRate == NetworkBandwidthRate.Degraded)
-                        {
-                            if (updateDocBandwidthRate == NetworkBandwidthRate.Unknown || //Previous value is Undefined
-                            updateDocBandwidthRate == NetworkBandwidthRate.Slow || //Previous value is Slow
-                            updateDocBandwidthRate == NetworkBandwidthRate.Degraded) //Previous value is Degraded
-                            {
-                                updateDocBandwidthRate = localBandwidthRate;
-                            }
-                        }
-                        else if (localBandwidthRate == NetworkBandwidthRate.Good)
-                        {
-                            updateDocBandwidthRate = localBandwidthRate; //Overwrite the previous value irrespective of whatever the previous values were
-                        }
-                    }
+                    updateDocBandwidthRate = GetBetterBandwidthRate(updateDocBandwidthRate, localBandwidthRate);
 
                 } //foreach
             } // if (syncUpdateDocuments != null && syncUpdateDocuments.Count > 0)
 
             // Unknown is returned when the list is null, empty or has no usable measurement.
             return updateDocBandwidthRate;
+        }
+
+        /// <summary>
+        /// Method to rate one finished command by the time it took. Used for files of up to 5 MB
+        /// </summary>
+        /// <param name="elapsedMilliseconds">Time taken by the command, in milliseconds</param>
+        /// <param name="goodLimit">Longest time that still rates Good, inclusive</param>
+        /// <param name="degradedLimit">Longest time that still rates Degraded, inclusive</param>
+        /// <returns>Good, Degraded or Slow, never Unknown</returns>
+        private static NetworkBandwidthRate RateByElapsedTime(double elapsedMilliseconds, double goodLimit, double degradedLimit)
+        {
+            if (elapsedMilliseconds <= goodLimit)
+            {
+                return NetworkBandwidthRate.Good; //row#1 of the table
+            }
+            if (elapsedMilliseconds <= degradedLimit)
+            {
+                return NetworkBandwidthRate.Degraded; //row#2 of the table
+            }
+            return NetworkBandwidthRate.Slow; //row#3 of the table
+        }
+
+        /// <summary>
+        /// Method to rate one finished command by its speed. Used for files greater than 5 MB
+        /// </summary>
+        /// <param name="mbps">Speed of the command in Mbits/sec</param>
+        /// <returns>Good, Degraded or Slow, never Unknown</returns>
+        private static NetworkBandwidthRate RateByThroughput(double mbps)
+        {
+            // Both minimums are inclusive, so exactly 50 Mbps is Good and exactly 10 is Degraded.
+            if (mbps >= LARGE_FILE_GOOD_MINIMUM_MBPS)
+            {
+                return NetworkBandwidthRate.Good;
+            }
+            if (mbps >= LARGE_FILE_DEGRADED_MINIMUM_MBPS)
+            {
+                return NetworkBandwidthRate.Degraded;
+            }
+            return NetworkBandwidthRate.Slow;
+        }
+
+        /// <summary>
+        /// Method to return the better of two ratings, ranked Unknown, Slow, Degraded, Good
+        /// </summary>
+        /// <param name="currentRate">Best rating seen so far</param>
+        /// <param name="commandRate">Rating of the command just looked at</param>
+        /// <returns>The better rating, or Unknown when both are Unknown</returns>
+        private static NetworkBandwidthRate GetBetterBandwidthRate(NetworkBandwidthRate currentRate, NetworkBandwidthRate commandRate)
+        {
+            // The ratings are compared by name, best first, so the result does not depend on the
+            // numeric values of the enumeration.
+            if (currentRate == NetworkBandwidthRate.Good || commandRate == NetworkBandwidthRate.Good)
+            {
+                return NetworkBandwidthRate.Good;
+            }
+            if (currentRate == NetworkBandwidthRate.Degraded || commandRate == NetworkBandwidthRate.Degraded)
+            {
+                return NetworkBandwidthRate.Degraded;
+            }
+            if (currentRate == NetworkBandwidthRate.Slow || commandRate == NetworkBandwidthRate.Slow)
+            {
+                return NetworkBandwidthRate.Slow;
+            }
+            return NetworkBandwidthRate.Unknown;
         }
         #endregion
     }
